ComboBox-type tag helpers take `display-member-path`, `selected-value-path` and `header-path` only as plain strings. A misspelled property, or one renamed in the model, compiles without complaint and only shows up in the browser as wrong items.

View authors should be able to give each path as a model expression that Razor checks, through the attributes `display-member-path-for`, `selected-value-path-for` and `header-path-for`. `Countries[0].Address.City` should mean the path `Address.City` of each item. An expression that selects no member should fail with a clear error. The existing string attributes must keep working as they do today.

The three path properties `DisplayMemberPath`, `SelectedValuePath` and `HeaderPath` are thin forwarders. Each setter takes a string and stores it on `TObject` without looking at it. In a Razor view this means that the name of a model property lives inside a quoted attribute value, where neither the compiler nor a rename refactoring reaches it.

Take a view that writes `display-member-path="Nmae"` where the item has a `Name` property. The present setter assigns `"Nmae"` to `TObject.DisplayMemberPath`, and nothing on that line can object. The view compiles, and the mistake probably surfaces only when the client control looks up a member that does not exist. The same happens to a correct path after somebody renames the property in C#.

MVC already has a type for this job. When a tag helper property is a `ModelExpression`, Razor compiles the attribute text as a lambda over the view's model, so an unknown member becomes a compile error in the view. The built-in form helpers use this for `asp-for`, so view authors know the idea. The type lives in `Microsoft.AspNetCore.Mvc.ViewFeatures`, which belongs to the framework that the file already imports from, so one more using directive is enough.

I do not want to change the type of the existing properties. `AutoCompleteBaseTagHelper`, `MenuBaseTagHelper`, `ComboBoxTagHelper`, `InputTimeTagHelper` and `MultiSelectTagHelper` all derive from this class, and every view that uses them passes strings. I therefore add a companion property next to each path: `DisplayMemberPathFor`, `SelectedValuePathFor` and `HeaderPathFor`. By the default tag helper naming these become `display-member-path-for`, `selected-value-path-for` and `header-path-for`. The string setters keep their bodies.

The other option is to validate the strings at run time by reflecting over `T`. That does not work well here. `ComboBoxTagHelper`, `InputTimeTagHelper` and `MultiSelectTagHelper` all close the generic with `object`, so `T` says nothing about the real item type. A run-time check would also come later than a compile error and could reject strings that work today.

The awkward part is that a model expression starts at the view's model, whereas a path starts at one data item. With a view model that holds a list, the natural way to reach an item is an indexer, as in `Countries[0].Name`. `ModelExpression.Name` gives that text, and the control needs only `Name`. So `GetMemberPath` drops everything up to and including the last closing bracket, and then trims the dot that follows it.

The last bracket is the right place to cut because a C# member name cannot contain `]`. Anything after the final one is therefore purely member access. This also covers nested indexers such as `Regions[0].Countries[0].Name`, which yields `Name`, and a view whose model is the list itself, where the text `[0].Name` yields `Name` as well. A string key in a dictionary indexer may contain dots or brackets without confusing the result.

For a nested member, `Countries[0].Address.City` gives `Address.City`. I considered `Metadata.PropertyName` instead of the text, but it holds only the last property, so the same expression would give `City` and lose the `Address` step. Working from `Name` keeps the whole path. Whether the client resolves dotted paths is the same question as for a hand-written `display-member-path="Address.City"`, because both end up in the same property.

An expression without an indexer is used as it stands. If the view's model is itself an item, `Name` stays `Name`. If the view model has a property that holds a sample item, the text `Sample.Name` stays `Sample.Name`, because nothing in the text shows where the item starts. I state this rule in the remarks on the class and on `DisplayMemberPathFor`, so that authors reach items through an indexer when the model contains the collection.

Some expressions select no member at all. `Countries[0]` leaves an empty string after the cut. Storing that silently would be misleading, since the comment on `SelectedValuePath` says that an empty path returns the whole item. I throw an `ArgumentException` that quotes the expression and names the property. A null expression, which only code can pass, gets an `ArgumentNullException`. Neither case affects existing views, because only the new properties call `GetMemberPath`.

The index in the expression is only a way to name the item type. `GetMemberPath` reads `Name` and never touches `Model`, so our code does not fetch the first element. MVC probably builds the model value lazily too, which would make `Countries[0].Name` safe with an empty list. That is worth a check with a real view, because an empty list is an ordinary case.

Each new setter assigns through the existing property, for example `SelectedValuePath = GetMemberPath(...)`, and not directly to `TObject`. `SelectedValuePath` and `HeaderPath` are virtual, so a derived helper that overrides one of them still sees the value. The new properties are virtual for the same reason. A helper such as `InputTimeTagHelper`, for which a member path probably makes little sense, can then override them and keep them out of its markup. The expression is kept in a field because Razor reads the property back after it assigns it.

If a view sets both `display-member-path` and `display-member-path-for`, both write to the same place and the one assigned last wins. I document that and do not throw, since it is how plain assignments behave anyway. The remarks on `IsContentHtml` and `ItemFormatter` say that `DisplayMemberPath` is ignored in certain cases, and a reader could wonder whether the expression form escapes that rule. It does not, so both remarks now say so. The comments on `SelectedValuePath` and `SelectedValue` point to the new property too, and the typo in the latter goes away.

Tests can build a `ModelExpression` with a given name and set it on a concrete helper such as `ComboBoxTagHelper`. They should pin `Name` to `Name`, `Countries[0].Name` to `Name`, and `Countries[0].Address.City` to `Address.City`, for all three pairs of properties. `Countries[0]` should throw an `ArgumentException` and leave the previous path in place, which holds because `GetMemberPath` runs before any assignment. One more case should set only the strings and confirm that they come back unchanged.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using C1.Web.Mvc.Serialization;
 using C1.Web.Mvc.TagHelpers;
@@ -14,9 +15,18 @@
     /// <summary>
     /// TagHelper for the ComboBox control. 
     /// </summary>
+    /// <remarks>
+    /// The member paths can be given as strings, or as model expressions that are checked when the view is compiled.
+    /// A model expression reaches a data item through an indexer, for example <c>Countries[0].Name</c>.
+    /// The index only serves to name the item type: the resulting path, <c>Name</c>, applies to every item.
+    /// </remarks>
     public abstract class ComboBoxBaseTagHelper<T, TControl> : DropDownTagHelper<T, TControl>
         where TControl : ComboBoxBase<T>
     {
+        private ModelExpression _displayMemberPathFor;
+        private ModelExpression _selectedValuePathFor;
+        private ModelExpression _headerPathFor;
+
         /// <summary>
         /// Protected, so only concrete subclasses can be created.
         /// </summary>
@@ -34,9 +44,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the model expression that selects the property to use as the visual representation of the items.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property sets <see cref="DisplayMemberPath"/>. If both are set, the last one set is used.
+        /// <para>
+        /// The path starts after the last indexer of the expression:
+        /// <c>display-member-path-for="Countries[0].Address.City"</c> is the same as
+        /// <c>display-member-path="Address.City"</c>.
+        /// An expression without an indexer is used as a whole.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">The expression does not select a member of a data item.</exception>
+        public virtual ModelExpression DisplayMemberPathFor
+        {
+            get { return _displayMemberPathFor; }
+            set
+            {
+                DisplayMemberPath = GetMemberPath(value, nameof(DisplayMemberPathFor));
+                _displayMemberPathFor = value;
+            }
+        }
+
+        /// <summary>
         /// gets or sets the path of the selected data item's property
         ///  displayed by the control.
-        ///  if null or empty, the whole item is returned
+        ///  if null or empty, the whole item is returned.
+        ///  Use <see cref="SelectedValuePathFor"/> to give the path as a model expression
+        ///  that is checked when the view is compiled.
         /// </summary>
         public virtual string SelectedValuePath
         {
@@ -45,9 +80,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the model expression that selects the property described by <see cref="SelectedValuePath"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property sets <see cref="SelectedValuePath"/>. If both are set, the last one set is used.
+        /// <para>
+        /// The path starts after the last indexer of the expression:
+        /// <c>selected-value-path-for="Countries[0].Id"</c> is the same as
+        /// <c>selected-value-path="Id"</c>.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">The expression does not select a member of a data item.</exception>
+        public virtual ModelExpression SelectedValuePathFor
+        {
+            get { return _selectedValuePathFor; }
+            set
+            {
+                SelectedValuePath = GetMemberPath(value, nameof(SelectedValuePathFor));
+                _selectedValuePathFor = value;
+            }
+        }
+
+        /// <summary>
         /// gets or sets whether the content is HTML.
         /// <remarks>
-        /// When set to <c>true</c> the <see cref="DisplayMemberPath"/> is ignored.
+        /// When set to <c>true</c> the <see cref="DisplayMemberPath"/> is ignored,
+        /// also when it is set through <see cref="DisplayMemberPathFor"/>.
         /// </remarks>
         /// </summary>
         public virtual bool IsContentHtml
@@ -61,6 +119,7 @@
         /// </summary>
         /// <remarks>
         /// When set to a non-empty string, <see cref="DisplayMemberPath"/> is ignored.  
+        /// The same applies to a path that is set through <see cref="DisplayMemberPathFor"/>.
         /// <para>'this' is bound to the widget and onscreen items are updated after the property is changed.
         /// First parameter is the item and second one is the default formatted string.
         /// 
@@ -95,7 +154,8 @@
         }
 
         /// <summary>
-        /// gets or sets the selected value of the property decribed by SelectedValuePath.
+        /// gets or sets the selected value of the property described by <see cref="SelectedValuePath"/>
+        ///  or <see cref="SelectedValuePathFor"/>.
         ///  It is used only for bound controls
         /// </summary>
         public virtual object SelectedValue
@@ -147,6 +207,28 @@
         {
             get { return TObject.HeaderPath; }
             set { TObject.HeaderPath = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the model expression that selects the data item's property used as header.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property sets <see cref="HeaderPath"/>. If both are set, the last one set is used.
+        /// <para>
+        /// The path starts after the last indexer of the expression:
+        /// <c>header-path-for="Countries[0].Code"</c> is the same as
+        /// <c>header-path="Code"</c>.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">The expression does not select a member of a data item.</exception>
+        public virtual ModelExpression HeaderPathFor
+        {
+            get { return _headerPathFor; }
+            set
+            {
+                HeaderPath = GetMemberPath(value, nameof(HeaderPathFor));
+                _headerPathFor = value;
+            }
         }
 
         /// <summary>
@@ -222,5 +304,38 @@
             get { return TObject.VirtualizationThreshold; }
             set { TObject.VirtualizationThreshold = value; }
         }
+
+        /// <summary>
+        /// Gets the path, relative to a data item, of the member that a model expression selects.
+        /// </summary>
+        /// <param name="expression">The model expression. Only its text is used, the model is not evaluated.</param>
+        /// <param name="propertyName">The name of the tag helper property that receives the expression.</param>
+        /// <returns>The member path, for example <c>Address.City</c> for <c>Countries[0].Address.City</c>.</returns>
+        private static string GetMemberPath(ModelExpression expression, string propertyName)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(propertyName);
+            }
+
+            var path = expression.Name;
+
+            // A member name cannot contain a bracket, so the text after the last one
+            // is the member access on the data item.
+            var indexerEnd = path.LastIndexOf(']');
+            if (indexerEnd >= 0)
+            {
+                path = path.Substring(indexerEnd + 1).TrimStart('.');
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException(
+                    string.Format("The expression '{0}' does not select a member of a data item.", expression.Name),
+                    propertyName);
+            }
+
+            return path;
+        }
     }
 }
